Decoding a create-objects request into an arguments instance that already holds values mixes old and new: earlier objects stay in front of the decoded ones, and an earlier LoadExisting of true survives. After decoding, the instance should hold only what the message says, so stale objects are never created.

Deserialize goes straight from its two locals into the header loop, so whatever the instance held beforehand is still there when the first field arrives. For field 1 the list is created only if Objects is null, and the comment beside it says entries are appended and that input with no objects leaves Objects as it was. LoadExisting has the same weakness: a false flag is left off the wire, so a message meaning false carries nothing that could overwrite an earlier true.

Take an instance with Objects holding A and LoadExisting true, and decode a message that carries only B. Under the present lines Objects ends up as A, B and LoadExisting is still true, which is a different request from the one that was encoded. With both properties put back to their defaults before the loop, the same input gives a list with just B and LoadExisting false. An empty message decoded into that instance gives null and false, where today it keeps A and true.

I set Objects to null instead of calling Clear on the list, because the list may belong to whoever assigned it, and emptying or extending it would alter their data. Null is also what a fresh instance starts with, so fresh and reused instances now decode alike, and the existing null check still creates the list when the first object turns up. Decoding into locals and assigning at the end would also keep the old values when the input is malformed, but it touches more of the method than this problem needs. With the reset up front, a decode that fails midway leaves only fields from the bad message, not a blend with older ones.

The comment on list creation has to change, since input without objects now leaves Objects null. Anyone who deliberately decodes several messages into one instance to accumulate objects would notice the difference; I know of no caller that does, and it is probably not intended. Any size measured before the decode is left alone, so whether re-encoding passes a new id still has to be checked. A test should decode B into a filled instance, decode an empty message into a filled instance, and confirm that the list assigned earlier still holds only A.

@@ -33,13 +33,20 @@
 			public void Deserialize(MessageReader reader) {
 				int num;
 				WireType type;
+				// An empty Objects and a false LoadExisting are left off the wire, so their absence
+				// has to mean the default. Both are reset before reading; otherwise an instance that
+				// already held values would mix them with the decoded ones. The old list is let go,
+				// not emptied, because the caller that assigned it may still be using it.
+				Objects=null;
+				LoadExisting=false;
+
 				while(reader.ReadHeader(out num, out type)) {
 					switch(num) {
 					case 1:
 						if (type==WireType.LengthDelimited) {
-							// The list is created on the first field-1 entry, so input with no
-							// objects leaves Objects as it was; entries are appended in wire
-							// order.
+							// Objects was reset above, so the first field-1 entry always creates a
+							// new list that holds this message's objects only. Input with no
+							// objects leaves Objects null; entries are appended in wire order.
 							if (Objects==null) {
 								Objects=new List<NewDatabaseObject>();
 							}
